The alliance city war record panel always creates a row for every record that has text, so a long war fills the panel with a very long list, although the newest entries are the ones players look at first. Whoever opens the panel should be able to ask for only the newest so many rows, for both kinds of record. When older records are left out, the panel should be able to tell the player so with a tip object set up in the prefab. Opening the panel without asking for a limit must still list everything.

Show takes a fightlogs list or a log list and hands the whole of it to the matching Init. Each Init creates a Label instance under Grid for each entry that produces a sentence, and nothing on that path bounds the number of rows. The caller has no say in it either: the two parameters of Show are the two lists, and Init takes nothing but its list. The length of the panel is therefore whatever length the log happens to have.

A caller could trim the list before passing it, but that is a poor place for the job. The sort to newest first happens inside Init, so a caller that cuts the list beforehand has to repeat that sort. Some entries also give an empty sentence and no row, so cutting to twenty entries can leave fewer than twenty rows. On the FightLogs path there is a further cost: Show also copies entries into the shared Fightlogs cache, and a trimmed list would leave that cache short. The limit belongs where rows are made.

I add an optional last parameter to Show, maxRows, with 0 as its default, and pass it on to both Init overloads, which take it the same way. Zero or a negative value means no limit. Existing calls, which pass only lists, keep compiling and keep getting every row. I prefer a parameter to an inspector field because the two record kinds share one panel, and a single value in the prefab would bind both of them and every place that opens it.

The check sits right before the row counter goes up, once a non-empty sentence is in hand. The counter i already counts only rendered rows, as the comment beside it says, so comparing it with maxRows gives a limit in rows and not in entries. Because both lists are sorted newest first before the loop, the rows that make it in are the newest ones, and once the limit is reached everything still to come is no newer than what is drawn.

Silently cutting the list would be a trap, since a player could take the last row for the start of the war. So I add an optional TipMore object beside Tip1, Tip2 and Tip3. It is switched off at the start of each Init and switched on only when a sentence is turned away. Existing prefabs have nothing assigned to it, so the helper that toggles it tests for null first, and an unassigned tip simply means no notice. I use a prefab object because new text in code needs a localization key that I cannot assume exists.

Testing at the moment a further sentence turns up, and not right after the last permitted row, is what keeps the tip honest. If I stop as soon as the count reaches maxRows, I do not know whether anything is really missing. By letting the loop run on to the next non-empty sentence, the tip appears only when there is at least one more record the player would otherwise see. The price is a few more entries examined, with no extra instances created.

Take an OnLog list with times 5, 9 and 7, each entry giving a sentence. Today it yields three rows: 9 as number 1, 7 as number 2 and 5 as number 3. With maxRows at 2, the entry for 9 meets a count of 0 and becomes row 1, and the entry for 7 meets 1 and becomes row 2. The entry for 5 meets a count of 2, so IsFull returns true, the tip goes on and the loop ends. With maxRows left at 0, IsFull is false each time and the same three rows come out with the same numbers.

Now suppose the oldest of those three gives an empty sentence. Today that means two rows. With a limit of 2 it is still two rows, the loop never reaches the check a third time, and TipMore stays off, which is right because nothing readable is missing. A limit of 3 on the original list behaves the same way: three rows, no tip.

The OnLog path empties the caller's list at the end, and I leave that as it is. Leaving the loop early still falls through to log.Clear(), so records kept out by the limit are gone from that list too. Keeping them would change what the list holds after the call, and a later Show could then present old records again. It is a consequence a caller should know about, though, so the comment above Clear now says it, and so does the description on Show.

The cache is a different matter. Show still walks the full fightlogs list when it copies into it, and the limit is passed only to Init, so the cache receives the same entries with or without a limit. The limit also concerns one call at a time: it counts the rows that call creates and does not look at what Grid already holds. I state this on Show, because removing earlier rows is a separate behaviour that nobody opening the panel asks for here.

GameUIManager gets this panel through GetPanel, and the existing tests read the text of individual rows by position. Neither should notice anything, since without a limit the order, numbering and text are untouched. The one new effect on that path is that TipMore, if a prefab assigns it, is switched off. That also covers a panel that is probably reused: a tip left on by a limited call does not survive into an unlimited one.

Tests should pin both overloads: a limit below the number of sentences gives exactly that many rows, newest first, numbered from 1, with the tip on. A limit equal to the number of sentences gives all of them with the tip off, including when a further entry has no sentence. Zero and a negative limit give every row. It is also worth asserting that the OnLog list is empty after a limited call, that the Fightlogs cache still receives entries beyond the limit, and that a panel without TipMore assigned raises nothing.

@@ -5,7 +5,8 @@
  * is_occupied_late into the shared CacheData.Fightlogs list. Each Init sorts its list newest first
  * and turns every entry into an NGUI color-tagged sentence, using a ten-slot localized name table.
  * It then instantiates one Label prefab per non-empty sentence under Grid, numbering the rows so
- * LegionLable can alternate their backgrounds.
+ * LegionLable can alternate their backgrounds. Show can be given a row limit; Init then stops at
+ * the first sentence past that limit, so only the newest rows are drawn, and turns on TipMore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     public GameObject Tip2;
     public GameObject Tip3;
 
+    /// <summary>
+    /// Optional. Shown when a row limit kept older records out of the panel, hidden otherwise. It
+    /// may stay unassigned in the prefab, in which case the list is cut without a notice.
+    /// </summary>
+    public GameObject TipMore;
+
 
     /// <summary>
     /// When fightlogs is non-null it wins even if log is also passed; when both are null nothing is
     /// toggled or drawn.
-    /// </summary>
-    public void Show(List<FightLogs> fightlogs = null, List<OnLog> log = null)
+    /// maxRows keeps only the newest rows; 0 or less draws them all. It counts the rows of this
+    /// call only, not entries without a sentence and not rows already under Grid. The cache still
+    /// gets its entries from the full fightlogs list, and log is still emptied completely.
+    /// </summary>
+    public void Show(List<FightLogs> fightlogs = null, List<OnLog> log = null, int maxRows = 0)
     {
         var cache = AppRoot.GetInstance<CacheData>();
         if (fightlogs != null)
@@ -51,19 +61,25 @@
             Tip3.SetActive(false);
             Tip1.SetActive(true);
             Tip2.SetActive(true);
-            Init(fightlogs);
+            Init(fightlogs, maxRows);
         }
         else if (log != null)
         {
             Tip3.SetActive(true);
             Tip1.SetActive(false);
             Tip2.SetActive(false);
-            Init(log);
-        }
-    }
-
-    public void Init(List<OnLog> log)
-    {
+            Init(log, maxRows);
+        }
+    }
+
+    /// <summary>
+    /// Draws the OnLog record, at most maxRows rows of it when maxRows is above 0.
+    /// </summary>
+    public void Init(List<OnLog> log, int maxRows = 0)
+    {
+        // Off until a sentence is actually left out, so a tip from an earlier call does not stay.
+        SetTipMore(false);
+
         // The comparer returns -1 when x.time is larger, so the list is sorted in place newest
         // first: for times 5 and 9 it returns 1 for (5, 9), placing 9 ahead. The caller's list is
         // reordered.
@@ -136,6 +152,13 @@
             // and the odd/even background alternation has no gaps.
             if (!str.Equals(string.Empty))
             {
+                // The list is newest first, so this sentence and all that follow are the older
+                // ones that the limit keeps out.
+                if (IsFull(i, maxRows))
+                {
+                    SetTipMore(true);
+                    break;
+                }
                 i++;
                 var lab = (GameObject)Instantiate(Label);
                 lab.transform.parent = Grid.transform;
@@ -145,13 +168,36 @@
             }
         }
         // Clearing empties the caller's list once it has been rendered, so that list cannot be
-        // replayed afterwards.
+        // replayed afterwards. Records kept out by maxRows are dropped from it as well.
         log.Clear();
     }
 
-
-    public void Init(List<FightLogs> fightlogs)
-    {
+    /// <summary>
+    /// True when a limit is set and that many rows are already drawn.
+    /// </summary>
+    private bool IsFull(int rows, int maxRows)
+    {
+        return maxRows > 0 && rows >= maxRows;
+    }
+
+    /// <summary>
+    /// Toggles TipMore, which a prefab may leave unassigned.
+    /// </summary>
+    private void SetTipMore(bool visible)
+    {
+        if (TipMore != null)
+        {
+            TipMore.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Draws the FightLogs record, at most maxRows rows of it when maxRows is above 0.
+    /// </summary>
+    public void Init(List<FightLogs> fightlogs, int maxRows = 0)
+    {
+        SetTipMore(false);
+
         // Same newest-first comparer as the OnLog overload, keyed on time_op.
         fightlogs.Sort(delegate(FightLogs x, FightLogs y)
             {
@@ -228,6 +274,12 @@
                 // test; types 2 and 3 pass regardless of result.
                 if (item.result == 1 || item.type > 1)
                 {
+                    // Same cut as in the OnLog overload: everything from here on is older.
+                    if (IsFull(i, maxRows))
+                    {
+                        SetTipMore(true);
+                        break;
+                    }
                     i++;
                     var lab = (GameObject)Instantiate(Label);
                     lab.transform.parent = Grid.transform;
